The file picker shown after a download carries more hand-written plumbing than it needs. OK and Cancel each have their own click handler, and the two handlers do the same thing apart from the result value: set the form's dialog result, then close. The list filling also walks the list by index and casts each element by hand. The dialog should keep working exactly as it does now: same items in the same order, the same preselection, the same results for OK and Cancel. It should just say so with less code, so that fixing it later does not mean keeping twin handlers in step.

The form is a small modal picker. FillListBox takes the caller's ArrayList and adds each entry's file name without extension to the list box. It uses an index loop and casts `(string)arrayList[i]`. Load selects item 0 when there is at least one item. The two buttons are wired in InitializeComponent to btnOK_Click and btnCancel_Click. Each handler sets `DialogResult` and then calls `Close()`. The header comment states this contract: "OK and Cancel set DialogResult and close."

The awkward part is the pair of handlers. They are copies of each other that differ only in the enum value. WinForms already supports exactly this pattern. A button's own `DialogResult` property, when the button is clicked on a form shown with ShowDialog, sets the form's DialogResult. That ends the modal loop. Calling `Close()` on a modal form does the same thing: it hides the form and lets ShowDialog return, and the caller disposes it afterwards. The caller in the main form does call `Dispose()` on the dialog explicitly. That fits the modal pattern, because a modal form is only hidden when it returns and is not disposed. So the two handlers and their `Click +=` lines can go. In their place, InitializeComponent sets `btnOK.DialogResult` to OK and `btnCancel.DialogResult` to Cancel.

I also considered a single shared handler that reads the result from `sender`. That is still hand-written code doing what the framework does on its own, so it is a smaller gain. I also considered setting the form's AcceptButton and CancelButton. I am not doing that here. It would make Enter and Escape close the dialog, which they do not do today, and that is a visible change in behaviour rather than a simplification.

The one case where the two approaches differ is a form shown modelessly with Show. There, setting the form's DialogResult does not close it, while `Close()` would. The header comment calls this a modal picker, and the caller's pattern of reading SelectedIndex after the dialog and then disposing it points to ShowDialog. So I am treating modal use as the contract. That assumption is worth a quick check where the dialog is opened, but the file itself describes nothing else.

Inside the form class, the bare name `DialogResult` resolves to the form's property and to the enum through the usual same-name rule. The existing handlers rely on that. In InitializeComponent I will write `System.Windows.Forms.DialogResult.OK` fully qualified, to match how the designer code there qualifies every other type. That also keeps the line unambiguous.

FillListBox gets the same treatment. A `foreach (string path in arrayList)` visits elements in the same order as the index loop. It performs the same cast implicitly, so a non-string element still throws InvalidCastException as it does today. Order matters here. The header comment and the caller both rely on SelectedIndex being an index into the caller's list: the main form does `downloadForm.ListDownloadedFiles[yTVFileDlg.SelectedIndex]`. foreach over an ArrayList enumerates from 0 upward, so that correspondence holds.

Here is an example. Say the caller passes two paths whose names are "week1.ytv" and "week2.ytv" in some folder. Today the list shows "week1" then "week2". Load selects index 0. Pressing OK without touching the list sets DialogResult.OK, and SelectedIndex is 0. After the change the list shows the same two items in the same order, Load still selects 0, and the OK button's own DialogResult yields OK with SelectedIndex 0. Pressing Cancel gives DialogResult.Cancel in both versions. With an empty list, Load selects nothing in either version and SelectedIndex stays -1. The caller's `>= 0` check then skips setting the file name, as before.

The Load handler, the SelectedIndex property, and the FillListBox signature stay as they are. The public surface the main form uses does not change: the constructor, FillListBox taking an ArrayList, SelectedIndex, and Dispose. Removing btnOK_Click and btnCancel_Click is safe because they are private and their only references are the two `Click +=` lines that go with them.

The header comment has to change. "OK and Cancel set DialogResult and close" describes handlers that will no longer exist. I will reword it to say that each button carries its own DialogResult, so clicking either ends ShowDialog with that result. The rest of that comment stays true: file names without extension in list order, and the Load preselection. The doc comment on FillListBox about calling it before ShowDialog also still holds.

A test should pin down that OK returns DialogResult.OK and Cancel returns DialogResult.Cancel from ShowDialog, using PerformClick on each button from within Load or a timer. It should check that after filling with two paths and pressing OK untouched, SelectedIndex is 0, and that the item texts equal the file names without extension in input order. It should also check that an empty list gives SelectedIndex -1. Those are the observable promises the header comment makes, and they should come out identical before and after.

@@ -1,8 +1,8 @@
 /*
  * Modal picker for downloaded schedule files. FillListBox adds each path's file name without
  * extension in list order, so SelectedIndex is also an index into the caller's list. Load selects
- * the first item when there is one, so pressing OK without touching the list returns 0; OK and
- * Cancel set DialogResult and close.
+ * the first item when there is one, so pressing OK without touching the list returns 0. OK and
+ * Cancel carry their own DialogResult, so clicking either ends ShowDialog with that result.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,8 @@
 		/// </summary>
 		public void FillListBox(System.Collections.ArrayList arrayList)
 		{
-			for(int i = 0; i < arrayList.Count; i++)
-				listBox.Items.Add(Path.GetFileNameWithoutExtension((string)arrayList[i]));
+			foreach(string path in arrayList)
+				listBox.Items.Add(Path.GetFileNameWithoutExtension(path));
 		}
 
 		public SelectYTVFileForm()
@@ -74,10 +74,10 @@
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.btnOK.Location = new System.Drawing.Point(152, 216);
 			this.btnOK.Text = "ОК";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnCancel.Location = new System.Drawing.Point(72, 216);
 			this.btnCancel.Text = "Отмена";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.listBox.Location = new System.Drawing.Point(8, 88);
 			this.listBox.Size = new System.Drawing.Size(224, 119);
 			// 
@@ -92,18 +92,6 @@
 		}
 		#endregion
 
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
-
 		private void SelectYTVFileForm_Load(object sender, System.EventArgs e)
 		{
 			if(listBox.Items.Count > 0)
